The enemy's long-range attack mix never happens. The distance needed to enter it is greater than the distance at which the wide attack is already forced, so both attack selectors skip that band. Players at middle distance should get the intended mix, keeping the forced wide attack where it is.

Both selectors divide the player's distance into bands using margins on the attack ranges. The wide attack is forced above EA_01.RangeMax - 0.2f, which is 1.0 with that range at 1.2. The long-range branch then asks for a distance above EA_02.RangeMax + 0.3f, which is 1.1 with that range at 0.8. Anything above 1.1 has already been taken by the first test, so the branch marked 遠距離攻撃 is dead in both places. The same pair of bounds sits in the CheckPlayerMeet case as one condition, at most 1.0 and above 1.1, which no distance satisfies; its 5% wide and 5% four-way outcomes can never occur.

The cause is the sign and size of the second margin. I will use the margin the wide attack already has, 0.2 inside the attack's own range, which puts the lower bound at 0.6. Merely dropping the + 0.3f would give 0.8, but then the band would start exactly where the four-way attack runs out of reach, although that attack is one of its choices. Raising the upper bound instead would shift where the wide attack is forced, which is right as it stands. I also want the two bounds named side by side, because the mistake is hard to spot when each is worked out separately in three conditions. They have to be declared after EA_01 and EA_02, since static fields initialise in textual order.

Take a distance of 0.8. Today 0.8 > 1.0 fails and 0.8 > 1.1 fails, so it falls through to whatever handles close range. With the new bounds 0.8 > 1.0 still fails but 0.8 > 0.6 holds, so the long-range mix applies. In the CheckPlayerMeet case, 0.8 with a roll of 3 now picks the wide attack, where today the whole condition is false. A distance of 1.1 forces the wide attack before and after in the default selector, and 0.5 still counts as close.

Between 0.8 and 1.0 a four-way pick can still be out of reach, probably leaving the enemy waiting until the next choice; that is a matter of ratios, and I leave those alone. A test should fix the roll and pin distances of 0.5, 0.8 and 1.1 for each selector, including the CheckPlayerMeet case, and check that the near bound stays below the wide one. I would avoid asserting at exactly 0.6 or 1.0, because float subtraction makes those points fragile.

@@ -95,6 +95,12 @@
         )
     );
 
+    // 攻撃選択の距離境界（DIST_NEAR < DIST_WIDE を保つこと）
+    // Above DIST_WIDE (1.2 - 0.2 = 1.0) the wide attack is the usual forced pick. Between the
+    // two the long-range mix applies, and up to DIST_NEAR (0.8 - 0.2 = 0.6) the player is close.
+    static readonly float DIST_WIDE = EA_01.RangeMax - 0.2f;
+    static readonly float DIST_NEAR = EA_02.RangeMax - 0.2f;
+
     // 射撃エフェクト発生位置
     static readonly List<Vector2> LIST_EFCV = new List<Vector2>
     {
@@ -304,13 +310,14 @@
 
         // Example: with EA_01.RangeMax at 1.2, any distance above 1.0 always picks the wide attack
         // with no random roll.
-        if (objPLSeek.Distance > EA_01.RangeMax - 0.2f)
+        if (objPLSeek.Distance > DIST_WIDE)
         {
             indexNextAttck = (int)EnAtkInd.wide;
             return;
         }
 
-        if (objPLSeek.Distance > EA_02.RangeMax + 0.3f)
+        // Example: a distance of 0.8 lands here, and 0.5 goes to the close-range branch.
+        if (objPLSeek.Distance > DIST_NEAR)
         {
             // 遠距離攻撃
 
@@ -354,7 +361,7 @@
             // 視界内ランダム射撃
 
             // 近距離攻撃
-            if (objPLSeek.Distance <= EA_01.RangeMax - 0.2f && objPLSeek.Distance > EA_02.RangeMax + 0.3f)
+            if (objPLSeek.Distance <= DIST_WIDE && objPLSeek.Distance > DIST_NEAR)
             {
                 if (rnd < 5) indexNextAttck = (int)EnAtkInd.wide;
                 else if (rnd < 10) indexNextAttck = (int)EnAtkInd.n4way;
@@ -366,11 +373,11 @@
         {
             // できるだけ近づいて射撃
 
-            if (objPLSeek.Distance > EA_01.RangeMax - 0.2f)
+            if (objPLSeek.Distance > DIST_WIDE)
             {
                 indexNextAttck = (int)EnAtkInd.wide;
             }
-            else if (objPLSeek.Distance > EA_02.RangeMax + 0.3f)
+            else if (objPLSeek.Distance > DIST_NEAR)
             {
                 // 遠距離攻撃
                 // 1：5：4
